The tests claim the sign-in window is pinned, but they never fully check it. The start test checks only the sign-in size and position, not that the window is locked and its edges hidden. The sign-out test says it returns a maximized window to normal, yet the window is never maximized first, so that check always passes. Both cases should fail if the pinning breaks.

The start test opens a MainForm, lets the browser load, and then checks the title, the border style, the 648x432 size and the centred location. It never asks whether that size is pinned. The sign-out half of the sign-in test does ask, by comparing MinimumSize and MaximumSize with the size and checking MaximizeBox. The start state is only covered indirectly, through the edge test: it asks for edges right after opening and expects them to stay hidden. If the form started at 648x432 with an empty MinimumSize and MaximizeBox left on, the start test would still pass.

The second gap is in the sign-out path. After loading Login, the test asserts FormWindowState.Normal, and its comment says that leaving a maximized state first is what lets the pinned size apply. Nothing in the test maximizes the window, though. It sets a size of 1000x700, shows the edges and loads Login, so WindowState is Normal the whole time. The assert would pass even if MainForm never touched WindowState. The case that needs the restore is a signed-in user who has maximized the window and then signs out, and that case is never exercised.

For the start, I repeat the sign-out checks on the freshly shown form: MinimumSize and MaximumSize both equal to the size, MaximizeBox false, and EdgesVisible false. I use the same comparisons the sign-out check already relies on, so both places define "pinned" the same way. Hidden edges at start is already something another test class expects straight after Open, so asserting it here adds no new assumption. Checking the numbers 648x432 again for the minimum and maximum would say nothing new, so I compare against form.Size instead.

For the sign-out, I set WindowState to Maximized just before loading Login and assert that it took effect. That is allowed because MaximumSize is Size.Empty and MaximizeBox is true at that point. The edges are shown before the maximize, so the later assert that sign-out hides them still applies, whatever the form does with edges when it maximizes. Before, WindowState went from Normal to Normal and the Normal assert passed. Now it goes from Maximized to Normal. If MainForm only set the minimum and maximum to 648x432 without restoring, WindowState would remain Maximized and the assert would fail, as its comment says it should. The existing size, MaximizeBox, centring and edge checks that follow then apply to a window that really came back from maximized.

I loosen no check. The existing comment about leaving a maximized state is now accurate for what the test does, so it stays. I keep the assert that the maximize took effect so that a failure later points at sign-out and not at the setup. Everything shared with the other test classes, namely Open, Find, EdgesVisible, Login and Home, keeps its signature and behaviour.

@@ -86,6 +86,12 @@
             Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
             Assert.Equal(new Size(648, 432), form.Size);
             Assert.Equal(Centred(form.Size), form.Location);
+            // The start is pinned the same way as after a sign-out: it cannot be resized or
+            // maximized, and its edges stay hidden.
+            Assert.Equal(form.Size, form.MinimumSize);
+            Assert.Equal(form.Size, form.MaximumSize);
+            Assert.False(form.MaximizeBox);
+            Assert.False(EdgesVisible(form));
         }
     }
 
@@ -109,6 +115,9 @@
 
             MainFormEvent.Pan_Visible_List(true);
             Assert.True(EdgesVisible(form));
+            // Sign out from a maximized window, the case that needs the restore to Normal below.
+            form.WindowState = FormWindowState.Maximized;
+            Assert.Equal(FormWindowState.Maximized, form.WindowState);
             form.NewBrowser.Load(Login);
             // Leaving a maximized state first would otherwise keep the pinned size from applying.
             Assert.Equal(FormWindowState.Normal, form.WindowState);
